Each progress target label, such as "[Animator Target]", is typed out five times: once each for the GameObject name, the Add Component menu name, the top menu item name, the Manual entry and the YouTube entry. The "/Progress/" path prefix is repeated ten times, and the scene management path is built twice in identical ways. Renaming a target or moving the menu means touching many lines, and a missed line leaves the menus out of step. Each label and path should be written once and shared. Every value callers read today must stay exactly the same.

Right now every progress target has its bracketed label written inline as a string literal in five places. The Animator target shows this clearly. ProgressTargetAnimator_GameObject_Name holds "[Animator Target]". So do ProgressTargetAnimator_Manual and ProgressTargetAnimator_YouTube. Both ProgressTargetAnimator_AddComponentMenu_MenuName and ProgressTargetAnimator_MenuItem_ItemName repeat the label again after an inline DDE_Constants.MENU_DOOZY_COMPONENTS + @"/Progress/". The other four targets follow the same pattern.

Across the file that makes twenty-five copies of five labels and ten copies of the progress prefix. SceneManagement_AddComponentMenu_Path and SceneManagement_MenuItem_Path are also built from the same four-part expression, written out twice. The comments already admit this. One says the item name is "the same string as the matching Add Component menu name", and another says the menu item path "is built the same way as the Add Component path". The duplication is intended. What the code lacks is one place where it is stated.

The risk is drift. Suppose someone renames "[TextMeshPro Target]" or moves the progress submenu. They have to find every copy. If they miss the menu item name, the top menu and the Add Component menu stop matching, and nothing in the code points this out.

My plan is to declare each label once as a private const string, and to declare two shared private static readonly paths: one for the progress prefix and one for the scene management prefix. The public properties keep their names, types, accessors and initial values. Only their initializer expressions change to read from the shared values. The scene management path becomes the starting value of both SceneManagement_AddComponentMenu_Path and SceneManagement_MenuItem_Path.

I have two choices between const and static readonly. The labels are plain literals, so const is the natural fit. A const needs no initialization at run time, so it cannot be affected by textual order. The two paths are built from DDE_Constants members. Those are probably compile-time constants, but I would rather not depend on that. A static readonly field works either way. Its cost is that it follows the same ordering rule the file header describes: static field initializers in a file run in textual order. So both shared paths go at the very top of the first region, above every property that reads them, with a comment that says they must stay there. The auto-property backing fields are static fields as well, so the readonly fields sit in the same initialization sequence and are set before any property that uses them.

The code suggests another approach. I could start the Manual and YouTube entries, and the menu names, from the public properties themselves, for example ProgressTargetAnimator_Manual = ProgressTargetAnimator_GameObject_Name. The scene names already do this with SceneManagement_AddComponentMenu_Path. I prefer not to extend that pattern. It adds more ordering dependencies between public settable properties, and the header already warns about that hazard. It would also make the Manual entry look as if it were meant to follow the GameObject name. Neither way creates a live link, since an initializer runs once. Sharing a private constant makes it clear that only the starting value is shared and that each property is still reassigned on its own.

The scene side is handled the same way for the same reason. I could point SceneManagement_MenuItem_Path at SceneManagement_AddComponentMenu_Path, since it sits lower in the file and would already be set. That would suggest the top menu path depends on the Add Component path, which it does not. Both now start from SceneManagement_Path. The existing properties that build on them still work unchanged. SceneLoader_AddComponentMenu_MenuName still reads SceneManagement_AddComponentMenu_Path. SceneLoader_MenuItem_ItemName and SceneDirector_MenuItem_ItemName still read SceneManagement_MenuItem_Path. Their ordering comments stay true. I only adjust the wording where a comment describes how a path is built.

Here is one example. ProgressTargetImage_AddComponentMenu_MenuName is currently MENU_DOOZY_COMPONENTS + "/Progress/" + "[Image Target]". Afterwards it is ProgressTargets_Path + ProgressTargetImage_Label. ProgressTargets_Path is exactly MENU_DOOZY_COMPONENTS + "/Progress/", so the result is the same string, character for character.

A second example is SceneLoader_MenuItem_ItemName. Today it is MENU_DOOZY_COMPONENTS + "/" + TAG_SUB_SCENE_MANAGEMENT + "/" + TAG_SCENE_LOADER. Afterwards SceneManagement_MenuItem_Path takes that same prefix from SceneManagement_Path, and the loader tag is appended to it as before. The output is identical.

On edge cases, the new fields are private, so no caller can reach them, and the public surface is unchanged. A caller that reassigns a public name, such as setting a node menu name to null, still affects only that one property, as it does today. The integer order and priority properties are not touched, so every ordering comparison between loader, director and the progress targets comes out the same. Soundy_AddComponentMenu_Path is a separate prefabs path and stays as it is. I also keep the SceneLoader and SceneDirector GameObject names out of this, because they are built from hierarchy-order constants and are not duplicated.

The class is partial, and a static constructor exists in another part. Private member names must not collide with members declared in the other parts, so I use distinctive names ending in _Label and _Path, which probably do not exist elsewhere. Order across partial files is not defined. Every reader of the new fields is in this same file, below them, so that does not matter here.

Tests should pin down the values exactly, not just their relationships. For each of the five targets, the GameObject name, Manual and YouTube entries should all equal the bracketed label. The Add Component menu name should equal the menu item name, and both should start with MENU_DOOZY_COMPONENTS + "/Progress/". SceneManagement_AddComponentMenu_Path should equal SceneManagement_MenuItem_Path. The existing checks must keep passing: that the loader menu name equals its path plus TAG_SCENE_LOADER, that the director item name equals its path plus TAG_SCENE_DIRECTOR, and that the Soundy path ends with "/Soundy/". Those are exactly the relationships this refactor must preserve.

@@ -17,12 +17,31 @@
     public abstract partial class MenuUtils
     {
         #region Prefabs/Add Component Menu
+        //SHARED LABELS
+        private const string ProgressTargetAnimator_Label = "[Animator Target]";
+        private const string ProgressTargetAudioMixer_Label = "[AudioMixer Target]";
+        private const string ProgressTargetImage_Label = "[Image Target]";
+        private const string ProgressTargetText_Label = "[Text Target]";
+        private const string ProgressTargetTextMeshPro_Label = "[TextMeshPro Target]";
+
+        //SHARED PATHS
+        /// <summary>
+        /// Starting path for every progress target Add Component menu name and top menu item name. It is read by
+        /// initializers further down, so it must stay above them.
+        /// </summary>
+        private static readonly string ProgressTargets_Path = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/Progress/";
+        /// <summary>
+        /// Starting value for both the scene management Add Component path and the scene management top menu path.
+        /// It must stay above both of them.
+        /// </summary>
+        private static readonly string SceneManagement_Path = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/" + DDE_Constants.TAG_SUB_SCENE_MANAGEMENT + @"/";
+
         //GAME OBJECT
-        public static string ProgressTargetAnimator_GameObject_Name { get; set; } = "[Animator Target]";
-        public static string ProgressTargetAudioMixer_GameObject_Name { get; set; } = "[AudioMixer Target]";
-        public static string ProgressTargetImage_GameObject_Name { get; set; } = "[Image Target]";
-        public static string ProgressTargetText_GameObject_Name { get; set; } = "[Text Target]";
-        public static string ProgressTargetTextMeshPro_GameObject_Name { get; set; } = "[TextMeshPro Target]";
+        public static string ProgressTargetAnimator_GameObject_Name { get; set; } = ProgressTargetAnimator_Label;
+        public static string ProgressTargetAudioMixer_GameObject_Name { get; set; } = ProgressTargetAudioMixer_Label;
+        public static string ProgressTargetImage_GameObject_Name { get; set; } = ProgressTargetImage_Label;
+        public static string ProgressTargetText_GameObject_Name { get; set; } = ProgressTargetText_Label;
+        public static string ProgressTargetTextMeshPro_GameObject_Name { get; set; } = ProgressTargetTextMeshPro_Label;
         /// <summary>
         /// The name is a hierarchy-order constant with the scene loader tag joined directly after
         /// it, with no separator added here.
@@ -31,31 +50,31 @@
         public static string SceneDirector_GameObject_Name { get; set; } = DDE_Constants.HierarchyOrder_3 + DDE_Constants.TAG_SCENE_DIRECTOR;
         
         //COMPONENTS > ADD COMPONENT MENU
-        public static string ProgressTargetAnimator_AddComponentMenu_MenuName { get; set; } = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/Progress/" + "[Animator Target]";
+        public static string ProgressTargetAnimator_AddComponentMenu_MenuName { get; set; } = ProgressTargets_Path + ProgressTargetAnimator_Label;
         /// <summary>
         /// All five progress targets share the order value -1, while the scene components below
         /// take their order from the ADD_COMPONENT_MENU constants.
         /// </summary>
         public static int    ProgressTargetAnimator_AddComponentMenu_Order { get; private set; } = -1;
 
-        public static string ProgressTargetAudioMixer_AddComponentMenu_MenuName { get; set; } = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/Progress/" + "[AudioMixer Target]";
+        public static string ProgressTargetAudioMixer_AddComponentMenu_MenuName { get; set; } = ProgressTargets_Path + ProgressTargetAudioMixer_Label;
         public static int    ProgressTargetAudioMixer_AddComponentMenu_Order { get; private set; } = -1;
 
-        public static string ProgressTargetImage_AddComponentMenu_MenuName { get; set; } = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/Progress/" + "[Image Target]";
+        public static string ProgressTargetImage_AddComponentMenu_MenuName { get; set; } = ProgressTargets_Path + ProgressTargetImage_Label;
         public static int    ProgressTargetImage_AddComponentMenu_Order { get; private set; } = -1;
 
-        public static string ProgressTargetText_AddComponentMenu_MenuName { get; set; } = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/Progress/" + "[Text Target]";
+        public static string ProgressTargetText_AddComponentMenu_MenuName { get; set; } = ProgressTargets_Path + ProgressTargetText_Label;
         public static int    ProgressTargetText_AddComponentMenu_Order { get; private set; } = -1;
 
-        public static string ProgressTargetTextMeshPro_AddComponentMenu_MenuName { get; set; } = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/Progress/" + "[TextMeshPro Target]";
+        public static string ProgressTargetTextMeshPro_AddComponentMenu_MenuName { get; set; } = ProgressTargets_Path + ProgressTargetTextMeshPro_Label;
         public static int    ProgressTargetTextMeshPro_AddComponentMenu_Order { get; private set; } = -1;
 
         /// <summary>
-        /// The trailing slash lets the menu names below append a tag directly. If this line moved
-        /// below them, they would read null when they initialize, and string concatenation would
-        /// treat it as empty, leaving just the bare tag.
+        /// Starts from the shared scene management path, whose trailing slash lets the menu names
+        /// below append a tag directly. If this line moved below them, they would read null when
+        /// they initialize, and string concatenation would treat it as empty, leaving just the bare tag.
         /// </summary>
-        public static string SceneManagement_AddComponentMenu_Path { get; set; } = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/" + DDE_Constants.TAG_SUB_SCENE_MANAGEMENT + @"/";
+        public static string SceneManagement_AddComponentMenu_Path { get; set; } = SceneManagement_Path;
         /// <summary>
         /// The menu name is the scene management path plus the scene loader tag, so it sits one
         /// level under that submenu.
@@ -75,59 +94,59 @@
         
         //DOOZY > MENU ITEMS (top menu)
         #region Progress MenuItem
-        public static string ProgressTargetAnimator_MenuItem_ItemName { get; set; } = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/Progress/" + "[Animator Target]";
+        public static string ProgressTargetAnimator_MenuItem_ItemName { get; set; } = ProgressTargets_Path + ProgressTargetAnimator_Label;
         /// <summary>
         /// The item name above is the same string as the matching Add Component menu name. The five
         /// targets take the consecutive constants MENU_DOOZY_ITEM_5 through MENU_DOOZY_ITEM_9.
         /// </summary>
         public static int    ProgressTargetAnimator_MenuItem_Priority { get; private set; } = DDE_Constants.MENU_DOOZY_ITEM_5;
         /// <summary>
-        /// The Manual and YouTube entries hold the same bracketed label as the GameObject name, not
-        /// a path.
+        /// The Manual and YouTube entries start from the same shared bracketed label as the
+        /// GameObject name, not a path.
         /// </summary>
-        public static string ProgressTargetAnimator_Manual { get; set; } = "[Animator Target]";
-        public static string ProgressTargetAnimator_YouTube { get; set; } = "[Animator Target]";
+        public static string ProgressTargetAnimator_Manual { get; set; } = ProgressTargetAnimator_Label;
+        public static string ProgressTargetAnimator_YouTube { get; set; } = ProgressTargetAnimator_Label;
 
-        public static string ProgressTargetAudioMixer_MenuItem_ItemName { get; set; } = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/Progress/" + "[AudioMixer Target]";
+        public static string ProgressTargetAudioMixer_MenuItem_ItemName { get; set; } = ProgressTargets_Path + ProgressTargetAudioMixer_Label;
         /// <summary>
         /// AudioMixer takes the next item constant after Animator, which is ITEM_6.
         /// </summary>
         public static int    ProgressTargetAudioMixer_MenuItem_Priority { get; private set; } = DDE_Constants.MENU_DOOZY_ITEM_6;
-        public static string ProgressTargetAudioMixer_Manual { get; set; } = "[AudioMixer Target]";
-        public static string ProgressTargetAudioMixer_YouTube { get; set; } = "[AudioMixer Target]";
+        public static string ProgressTargetAudioMixer_Manual { get; set; } = ProgressTargetAudioMixer_Label;
+        public static string ProgressTargetAudioMixer_YouTube { get; set; } = ProgressTargetAudioMixer_Label;
 
-        public static string ProgressTargetImage_MenuItem_ItemName { get; set; } = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/Progress/" + "[Image Target]";
+        public static string ProgressTargetImage_MenuItem_ItemName { get; set; } = ProgressTargets_Path + ProgressTargetImage_Label;
         /// <summary>
         /// Image uses MENU_DOOZY_ITEM_7.
         /// </summary>
         public static int    ProgressTargetImage_MenuItem_Priority { get; private set; } = DDE_Constants.MENU_DOOZY_ITEM_7;
-        public static string ProgressTargetImage_Manual { get; set; } = "[Image Target]";
-        public static string ProgressTargetImage_YouTube { get; set; } = "[Image Target]";
+        public static string ProgressTargetImage_Manual { get; set; } = ProgressTargetImage_Label;
+        public static string ProgressTargetImage_YouTube { get; set; } = ProgressTargetImage_Label;
 
-        public static string ProgressTargetText_MenuItem_ItemName { get; set; } = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/Progress/" + "[Text Target]";
+        public static string ProgressTargetText_MenuItem_ItemName { get; set; } = ProgressTargets_Path + ProgressTargetText_Label;
         /// <summary>
         /// Text uses MENU_DOOZY_ITEM_8.
         /// </summary>
         public static int    ProgressTargetText_MenuItem_Priority { get; private set; } = DDE_Constants.MENU_DOOZY_ITEM_8;
-        public static string ProgressTargetText_Manual { get; set; } = "[Text Target]";
-        public static string ProgressTargetText_YouTube { get; set; } = "[Text Target]";
+        public static string ProgressTargetText_Manual { get; set; } = ProgressTargetText_Label;
+        public static string ProgressTargetText_YouTube { get; set; } = ProgressTargetText_Label;
 
-        public static string ProgressTargetTextMeshPro_MenuItem_ItemName { get; set; } = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/Progress/" + "[TextMeshPro Target]";
+        public static string ProgressTargetTextMeshPro_MenuItem_ItemName { get; set; } = ProgressTargets_Path + ProgressTargetTextMeshPro_Label;
         /// <summary>
         /// TextMeshPro takes the last constant in the run, MENU_DOOZY_ITEM_9.
         /// </summary>
         public static int    ProgressTargetTextMeshPro_MenuItem_Priority { get; private set; } = DDE_Constants.MENU_DOOZY_ITEM_9;
-        public static string ProgressTargetTextMeshPro_Manual { get; set; } = "[TextMeshPro Target]";
-        public static string ProgressTargetTextMeshPro_YouTube { get; set; } = "[TextMeshPro Target]";
+        public static string ProgressTargetTextMeshPro_Manual { get; set; } = ProgressTargetTextMeshPro_Label;
+        public static string ProgressTargetTextMeshPro_YouTube { get; set; } = ProgressTargetTextMeshPro_Label;
 		#endregion
        
         #region Scene Management MenuItem
         //DOOZY > [COMPONENT] MENU ITEMS (top menu)
-        public static string SceneManagement_MenuItem_Path { get; set; } = DDE_Constants.MENU_DOOZY_COMPONENTS + @"/" + DDE_Constants.TAG_SUB_SCENE_MANAGEMENT + @"/";
+        public static string SceneManagement_MenuItem_Path { get; set; } = SceneManagement_Path;
 
         /// <summary>
-        /// SceneManagement_MenuItem_Path is built the same way as the Add Component path, and it is
-        /// declared above this line so it is already set when this name is composed.
+        /// SceneManagement_MenuItem_Path starts from the same shared value as the Add Component path,
+        /// and it is declared above this line so it is already set when this name is composed.
         /// </summary>
         public static string SceneLoader_MenuItem_ItemName { get; set; } = SceneManagement_MenuItem_Path + DDE_Constants.TAG_SCENE_LOADER;
         /// <summary>
